The Tasks/Notifications page is hard to use with a screen reader. The only sign of which tab is active is colour, weight and an underline, so a screen reader announces just "Tasks" or "Notifications" and the user cannot tell which list is showing. Each tab can also be reached twice: once as the tap area and once as its label. The retry controls shown after a failed load have no spoken name at all.

Each tab should be read once, as a tab, and should say whether it is selected or what a double tap will show. Each retry control should be announced as a named action.

This page builds two tabs side by side in a grid. Each tab is a `StackLayout` (`TasksTab` or `NotificationsTab`) holding a label and a thin `BoxView` underline. The selected state comes entirely from `DataTrigger`s bound to `IsNotificationsShowing`. When the flag is "false", `TasksLabel` turns `ColorBlue2` and bold and the tasks underline turns blue. When it is "true", the notifications side gets that treatment and the tasks label goes back to `ColorGray2`. All of this is visual. Nothing in the tab setup touches `AutomationProperties`, so assistive technology gets no selected state at all.

A second problem comes from how taps are wired. Both the tab layout and its label carry a `TapGestureRecognizer` that sends `SwapTabsCommand` with "Tasks" or "Notifications". On platforms where a tappable layout becomes focusable, a screen reader can land on the layout with no name and then again on the label. The user hears the same tab twice, or an unnamed element followed by a bare word.

The retry areas have the same gap. `slTasksRetryView` and `slNotificationsRetryView` are stacks holding a `reset_blue.svg` image and a message label, and they run `ReloadTasksCommand` and `ReloadNotificationsCommand` when tapped. The image has no description, and the message label has no text in these lines; it is probably filled in from code-behind. Someone who cannot see the icon gets no clear idea that this is the control that reloads the list.

For the tabs, I want the tab layout to be the one accessible element, because the whole area is the tap target. So I make `TasksTab` and `NotificationsTab` part of the accessible tree and give them fixed names, "Tasks tab" and "Notifications tab". I also take the inner labels out of the tree so they are not announced a second time. The labels keep their own tap recognizers and triggers, so sighted use does not change. Activating the focused tab with a double tap hits the layout's own recognizer, and that sends the same `SwapTabsCommand` parameter as the label's recognizer.

For the selected state I reuse the mechanism the page already uses for colour: `DataTrigger`s bound to `IsNotificationsShowing`, compared against "true" and "false" just like the existing label and underline triggers. The new triggers target `StackLayout` and set `AutomationProperties.HelpTextProperty`, which is an ordinary bindable property and so can be set from a `Setter`. On the Tasks tab, "false" gives "Selected" and "true" gives "Double tap to show tasks". The Notifications tab mirrors this: "true" gives "Selected" and "false" gives "Double tap to show notifications". Because these conditions are exactly the same as the colour triggers, the spoken state and the visual state cannot drift apart.

I considered setting the help text from code-behind whenever the view model's flag changes. That would mean hooking property-changed events outside this method and repeating the true/false logic a second time. Triggers in the same builder as the visual ones keep everything in one place.

I also considered putting the state into the name, with something like "Tasks tab, selected" as a setter on `NameProperty`. Leaving the name fixed and varying only the help text is more predictable. The name is what a screen reader uses to identify the control in lists and rotor menus, and it should not change when the user switches tabs. The help text is read after the name, which is the natural slot for "Selected" or a hint about what a double tap does. Exactly how a platform joins name and help text is probably a little different between iOS and Android, but both read the name first.

I chose `HelpTextProperty` over `LabeledBy` for the tabs because the labels are being removed from the tree. Pointing at an element the screen reader never visits would be fragile.

For the retry areas, I take the svg image out of the tree, since it is decoration inside a larger target. I then make each retry stack an accessible element with a fixed name, "Retry loading tasks" or "Retry loading notifications", and a help text saying that a double tap loads the list again. The message label stays as it is. Whatever text code-behind puts there is still on screen, and the control has a meaningful name even if that label is empty.

Here is an example with `IsNotificationsShowing` false. Today a screen reader moving across the tab row may reach an unnamed layout, then "Tasks", then another unnamed layout, then "Notifications", and nothing says which one is active. After the change it reaches two elements: "Tasks tab" with help text "Selected", then "Notifications tab" with help text "Double tap to show notifications".

With the flag true, the triggers flip and the two elements read "Tasks tab" with "Double tap to show tasks" and "Notifications tab" with "Selected". The label colours and underlines change exactly as before, because none of their triggers are touched.

There are two edge cases. First, before the binding context is set, neither trigger's condition holds, so the tabs have a name and no help text. That is acceptable: the view is built with its view model passed in and probably gets its context straight away. Second, the retry stacks are inside `ContentView`s whose visibility is bound to `TasksRefreshObj.DataRefresh` and `NotificationsRefreshObj.DataRefresh`. While those are hidden, the new accessible elements are hidden as well, so the screen reader never announces a retry control that is not on screen.

Nothing else in the program needs to change. The public names `TasksTab`, `NotificationsTab`, `TasksLabel`, `NotificationsLabel` and the retry label fields stay as they are. No `AutomationId` changes, so UI tests that find elements by id keep working. The new strings are plain literals, like the existing "Tasks" and "Notifications" texts in this method.

A UI or unit test should build the page with a view model, set `IsNotificationsShowing` both ways, and check the `AutomationProperties.GetHelpText` value on each tab. It should also check that `GetIsInAccessibleTree` is false for both labels and true for both tabs and both retry stacks. Finally, it should confirm that the label `TextColor` triggers still produce the same colours as before.

@@ -57,6 +57,20 @@
             var tasksTabTap = new TapGestureRecognizer { CommandParameter = "Tasks" };
             tasksTabTap.SetBinding (TapGestureRecognizer.CommandProperty, "SwapTabsCommand");
             TasksTab.GestureRecognizers.Add (tasksTabTap);
+            AutomationProperties.SetIsInAccessibleTree (TasksTab, true);
+            AutomationProperties.SetName (TasksTab, "Tasks tab");
+            var tasksTabSelectedTrigger = new DataTrigger (typeof (StackLayout)) {
+                Binding = new Binding ("IsNotificationsShowing"),
+                Value = "false"
+            };
+            tasksTabSelectedTrigger.Setters.Add (new Setter { Property = AutomationProperties.HelpTextProperty, Value = "Selected" });
+            TasksTab.Triggers.Add (tasksTabSelectedTrigger);
+            var tasksTabUnselectedTrigger = new DataTrigger (typeof (StackLayout)) {
+                Binding = new Binding ("IsNotificationsShowing"),
+                Value = "true"
+            };
+            tasksTabUnselectedTrigger.Setters.Add (new Setter { Property = AutomationProperties.HelpTextProperty, Value = "Double tap to show tasks" });
+            TasksTab.Triggers.Add (tasksTabUnselectedTrigger);
 
             TasksLabel = new Label {
                 AutomationId = "TasksLabel",
@@ -83,6 +97,7 @@
             tasksLabelInactiveTrigger.Setters.Add (new Setter { Property = Label.TextColorProperty, Value = AppConstants.ColorGray2 });
             tasksLabelInactiveTrigger.Setters.Add (new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.None });
             TasksLabel.Triggers.Add (tasksLabelInactiveTrigger);
+            AutomationProperties.SetIsInAccessibleTree (TasksLabel, false);
             TasksTab.Children.Add (TasksLabel);
 
             var tasksTabBottomBar = new BoxView {
@@ -114,6 +129,20 @@
             var notificationsTabTap = new TapGestureRecognizer { CommandParameter = "Notifications" };
             notificationsTabTap.SetBinding (TapGestureRecognizer.CommandProperty, "SwapTabsCommand");
             NotificationsTab.GestureRecognizers.Add (notificationsTabTap);
+            AutomationProperties.SetIsInAccessibleTree (NotificationsTab, true);
+            AutomationProperties.SetName (NotificationsTab, "Notifications tab");
+            var notificationsTabSelectedTrigger = new DataTrigger (typeof (StackLayout)) {
+                Binding = new Binding ("IsNotificationsShowing"),
+                Value = "true"
+            };
+            notificationsTabSelectedTrigger.Setters.Add (new Setter { Property = AutomationProperties.HelpTextProperty, Value = "Selected" });
+            NotificationsTab.Triggers.Add (notificationsTabSelectedTrigger);
+            var notificationsTabUnselectedTrigger = new DataTrigger (typeof (StackLayout)) {
+                Binding = new Binding ("IsNotificationsShowing"),
+                Value = "false"
+            };
+            notificationsTabUnselectedTrigger.Setters.Add (new Setter { Property = AutomationProperties.HelpTextProperty, Value = "Double tap to show notifications" });
+            NotificationsTab.Triggers.Add (notificationsTabUnselectedTrigger);
 
             NotificationsLabel = new Label {
                 AutomationId = "NotificationsLabel",
@@ -140,6 +169,7 @@
             notificationsLabelInactiveTrigger.Setters.Add (new Setter { Property = Label.TextColorProperty, Value = AppConstants.ColorGray2 });
             notificationsLabelInactiveTrigger.Setters.Add (new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.None });
             NotificationsLabel.Triggers.Add (notificationsLabelInactiveTrigger);
+            AutomationProperties.SetIsInAccessibleTree (NotificationsLabel, false);
             NotificationsTab.Children.Add (NotificationsLabel);
 
             var notificationsTabBottomBar = new BoxView {
@@ -217,6 +247,10 @@
                 Source = (ImageSource)((IMarkupExtension)new ImageResourceExtension { Source = "reset_blue.svg" }).ProvideValue (null)
             };
             slTasksRetryView.Children.Add (tasksRetryImage);
+            AutomationProperties.SetIsInAccessibleTree (tasksRetryImage, false);
+            AutomationProperties.SetIsInAccessibleTree (slTasksRetryView, true);
+            AutomationProperties.SetName (slTasksRetryView, "Retry loading tasks");
+            AutomationProperties.SetHelpText (slTasksRetryView, "Double tap to load tasks again");
             lblTasksRetryMessage = new Label {
                 AutomationId = "lblTasksRetryMessage",
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -301,6 +335,10 @@
                 Source = (ImageSource)((IMarkupExtension)new ImageResourceExtension { Source = "reset_blue.svg" }).ProvideValue (null)
             };
             slNotificationsRetryView.Children.Add (notificationsRetryImage);
+            AutomationProperties.SetIsInAccessibleTree (notificationsRetryImage, false);
+            AutomationProperties.SetIsInAccessibleTree (slNotificationsRetryView, true);
+            AutomationProperties.SetName (slNotificationsRetryView, "Retry loading notifications");
+            AutomationProperties.SetHelpText (slNotificationsRetryView, "Double tap to load notifications again");
             lblNotificationsRetryMessage = new Label {
                 AutomationId = "lblNotificationsRetryMessage",
                 HorizontalTextAlignment = TextAlignment.Center,
